Several mountain obstacles react only when the car passes low. The stalactites' two triggers, the rising box's trigger and the enter and exit boxes of each barrel's pass trigger are all default-sized boxes at their part's place, so a car in the air goes over them: the stalactites stay up, the box stays down and a jumped barrel never sees the car pass. These should also catch a jumping car, up to roughly four and a half units above the part; a placeholder height is fine. Their width, foot and place stay as they are, and so do all other triggers and damagers.

MountainTrigger puts a BoxCollider2D on a part, points the part's field at it and marks it as a trigger. It gives the box neither a size nor an offset. In Unity, a box added this way is one by one and centred on its part, so it covers half a unit below the part to half a unit above it. That suits something the car touches, but not something meant to notice the car going by.

Three obstacles here need the second kind. The stalactites' ahead trigger stands at -2,0,0 and the behind trigger gets its box the same way, while the stalactites hang three up. The rising box uses the same helper for the trigger that raises it. The barrels do it by hand: each pass trigger's enter and exit parts get a box and isTrigger, again without a size. In all three, a car that takes off early flies over the detection along with the obstacle.

Take a car whose collider spans heights 1.2 to 2.0 as it crosses the ahead trigger. Today the box spans -0.5 to 0.5, so they never overlap and nothing falls. With the box sized 1,5 and offset 0,2, it spans -0.5 to 4.5 and the car meets it. A car driving along the ground with its collider from 0 to 0.8 overlaps both the old box and the new one, across the same width, so driving over the trigger sets it off at the same point along the track.

The foot has to stay put, otherwise a driving car could slip under. Making the box taller on its own would extend it equally up and down, below the ground. Raising the middle by a lift and making the height one plus twice that lift keeps the foot at -0.5 whatever the lift is. An integer lift also keeps both values whole numbers, so writing them into the entries needs no decimal formatting. With a lift of 2 the entries read size#1,5 and offset#0,2.

I could give MountainTrigger itself the taller box, but that would be wrong for its other users. The hero damager goes through the same helper, and a five-unit damager above the rising box would hit cars that clear it. So MountainTrigger stays as it is, and a separate MountainGate builds on it for the triggers a car sets off by passing. The barrels declare their boxes differently and have no field to assign there, so the size and offset live in their own small MountainTall, which MountainGate and the barrel loop both use. One constant holds the lift, since all of these triggers need to clear the same car.

Order matters in these tables, probably because an entry naming a component needs that component to exist already. The new entries therefore come after the ones that add the boxes: MountainGate joins them behind MountainTrigger's, and the barrel loop appends them once the enter and exit boxes are declared. The entries already there keep their relative order. Setting size by member name should work as isTrigger does, though I still want to check that the table reader takes a two-number value for it.

One side effect deserves a look. The behind trigger has no position entry next to its declaration, so it probably sits at the obstacle's origin, and the first stalactite hangs at 1,3,0. With a one-wide box on each, the tall trigger now reaches the stalactite's height and their edges touch at x 0.5. That only matters if the trigger reacts to things other than the car, which is unlikely but should be confirmed in play. The barrel's own damager box is not touched, so jumping a barrel gets noticed without making it harder to clear.

The program reaches these tables through Supplies.RegisterResources() and Supplies.SupplyScene(manager), and no existing signature changes, so those calls compile as they are. A test should check that the ahead, behind and rising box triggers and all six barrel pass boxes come out at size 1,5 and offset 0,2, and that the hero damager gets neither entry. A play check would jump a car over each of the three and expect the stalactites to fall, the box to rise and the barrel's pass trigger to be met.

@@ -37,6 +37,28 @@
 		private static string[] MountainTrigger(string at, string field)
 		{
 			return new[] { at + "+BoxCollider2D", at + "." + field + "=" + at + ".BoxCollider2D", at + ".BoxCollider2D.isTrigger#True" };
+		}
+
+		// How far the middle of a tall trigger's box is raised above its part (a placeholder: the box reaches four and a half
+		// up, over a jumping car).
+		private const int MountainGateLift = 2;
+
+		// A part's box (already added, one by one round the part) made tall: its width and its foot stay, its top goes up by
+		// twice the lift.
+		private static string[] MountainTall(string at)
+		{
+			return new[]
+			{
+				at + ".BoxCollider2D.size#1," + (1 + 2 * Supplies.MountainGateLift),
+				at + ".BoxCollider2D.offset#0," + Supplies.MountainGateLift,
+			};
+		}
+
+		// A trigger the car sets off by passing its place, on the ground or in the air: a part's trigger (the part's collider
+		// field named) with a tall box.
+		private static string[] MountainGate(string at, string field)
+		{
+			return Supplies.Join(Supplies.MountainTrigger(at, field), Supplies.MountainTall(at));
 		}
 
 		// The rolling stones: two or three stones rolling back along the ground, each a damager the car's body meets, its own
@@ -133,7 +155,10 @@
 				"._aheadTrigger.transform.localPosition#-2,0,0",
 				"._aheadParticles",
 				"._passTrigger.transform.localPosition#4,0,0",
-			}, Supplies.MountainTrigger("._aheadTrigger", "_trigger"), Supplies.MountainTrigger("._behindTrigger", "_trigger"),
+			},
+				// (Both tall: a car jumping over their places brings the stalactites down too.)
+				Supplies.MountainGate("._aheadTrigger", "_trigger"),
+				Supplies.MountainGate("._behindTrigger", "_trigger"),
 				Supplies.MountainComposite("._segmentGeneratorProto"))), new[]
 			{
 				"/Stalactite0:StalactitePlaceholder@" + obstacle,
@@ -190,6 +215,10 @@
 					barrel + "._passTrigger._exit+BoxCollider2D",
 					barrel + "._passTrigger._enter.BoxCollider2D.isTrigger#True",
 					barrel + "._passTrigger._exit.BoxCollider2D.isTrigger#True");
+				// A car jumping over the barrel passes it too: both boxes of its pass trigger are tall.
+				entries = Supplies.Join(entries,
+					Supplies.MountainTall(barrel + "._passTrigger._enter"),
+					Supplies.MountainTall(barrel + "._passTrigger._exit"));
 			}
 			return entries;
 		}
@@ -207,7 +236,10 @@
 				"._heroDamager.transform.localPosition#0,1.5,0",
 				"._preset",
 				"._animator",
-			}, Supplies.MountainTrigger("._trigger", "_trigger"), Supplies.MountainTrigger("._heroDamager", "_trigger"));
+			},
+				// (The trigger tall, so that a jumping car raises the box too; the hero damager only as big as it is.)
+				Supplies.MountainGate("._trigger", "_trigger"),
+				Supplies.MountainTrigger("._heroDamager", "_trigger"));
 		}
 
 		// The lava lake: its length the preset's, its ground a flat slope down and up round a middle (placeholders); a vulnerable
